For a DeviceNet or ControlNet module, the address text shown to the user is always the configured node address, even while the drive is online and still answering at a different one. After a node address change that has not taken effect yet, the user reads an address nobody can reach. Show the active node address when online and the configured one when offline, still as a plain number.

AddressToString turns a module's router into the address a user reads. In the DeviceNet and ControlNet branch it returns SingleByteAddressConfig unconditionally, and the comment there admits that this holds even when the configured address differs from the active one. The configured value is what the device is set up to use; the active value is where it sits on the network now. While online, the second is the one a user needs to find the drive, so the text is misleading exactly when the two disagree.

Take an online module whose configured node address is 12 while it still runs at 10. Today the method gives "12"; with the new behaviour it gives "10". Take the same module offline: today it gives "12", and it keeps giving "12", because no device stands behind the router and the project setting is the only meaningful value. When both addresses are equal, say 5 and 5, the text is "5" in every case, so most users notice no change.

I considered showing both values in one string, something like the active number followed by the configured one in brackets. That would tell the user more, but DpiPathConnection and DsiPathConnection take this result as a module or network address, and they probably compare it or use it as part of a path. Extra words could break that, so the result stays a bare number in the current culture. I also considered always returning the active address, but offline that field probably holds nothing useful, so the choice has to hang on the router's connection state.

The test for that state is router.Connection.IsOffline(), evaluated first, with the configured address returned early. Everything else falls through to SingleByteAddressActual. I expect the active address to arrive with the same upload as the configured one, since both hang off SingleByte, but it is worth checking on a real adapter that the field is filled by the time the text is requested. If it were not, the text would show whatever default the field carries. The documentation also needs to say which address is returned, because the current wording only promises a user friendly one. I describe the EthernetIP rule there too: it shows the configured address offline or when the address source is the parameters, and the active one otherwise. That rule stays as it is, so the remarks make the difference between the networks explicit.

Tests should pin the online module with differing addresses for both DeviceNet and ControlNet, expecting the active number. They should also pin the offline module with differing addresses, expecting the configured number, and an online module with equal addresses. Each should assert the exact string, so that nobody later decorates the number without noticing that it is also consumed as an address. A module without a router should still give null.

@@ -20,8 +20,16 @@
         /// <summary>
         /// Converts the address of a router into a user friendly string. 
         /// </summary>
+        /// <remarks>
+        /// DeviceNet and ControlNet show the active node address while online and the configured node address
+        /// while offline.
+        /// EthernetIP shows the configured address while offline or when the address source is the parameters,
+        /// and the active address otherwise.
+        /// </remarks>
         /// <param name="onlineModule"> The module which is checked to have a router. </param>
-        /// <returns> A user friendly address. If there is no router this will return null. </returns>
+        /// <returns>
+        /// A user friendly address, without any additional text. If there is no router this will return null.
+        /// </returns>
         public static string AddressToString(IStdDriveModule onlineModule)
         {
             // Returns null both when no router exists and when its network type is not handled, so
@@ -55,9 +63,17 @@
 
             if (router.Network == NetworkType.DeviceNet || router.Network == NetworkType.ControlNet)
             {
-                // DeviceNet and ControlNet always show the configured node address, even when it
-                // differs from the active one.
-                return router.SingleByte.SingleByteAddressConfig.Data.Value.ToString(CultureInfo.CurrentCulture);
+                // Without a device there is no active node address, so the configured one is the only
+                // meaningful value to show.
+                if (router.Connection.IsOffline())
+                {
+                    return router.SingleByte.SingleByteAddressConfig.Data.Value.ToString(CultureInfo.CurrentCulture);
+                }
+
+                // A changed node address may not be in use by the device yet. Show the address at which
+                // the device is present on the network now, even when the configured one differs. Only the
+                // number is returned, because callers also use the result as an address.
+                return router.SingleByte.SingleByteAddressActual.Data.Value.ToString(CultureInfo.CurrentCulture);
             }
 
             return null;
